The bindings for ConjuANG.cdll only reveal a missing export when that particular function is first called. A library that is too old or only partly compatible therefore looks fine at startup and fails later with EntryPointNotFoundException, possibly halfway through a sequence of calls. Code in the assembly should be able to ask up front, without running any native function, which of the bound functions the installed library does not export, and get all of their names at once. A library file that is absent should still be reported as DllNotFoundException. Existing calls must behave as they do today.

Each binding here is a plain DllImport declaration, and the runtime resolves such a declaration lazily. The header comment says so itself: the library is loaded on the first call, and a missing file or export surfaces then rather than at startup. That is acceptable for a missing file, because the very first call fails. It is much less helpful for a missing export, because every other function keeps working and the gap stays hidden until someone reaches the one call that cannot be bound.

Suppose the installed library exports everything except ConjuEnumereModesEnums. Today ConjuGetVersionNumber returns a number, ConjuGetLangue fills its buffer, and nothing hints at a problem until ConjuEnumereModesEnums is called and throws EntryPointNotFoundException. AngConjugationTool wraps each of these functions one by one, so the exception comes out of the wrapper for the missing function, whenever that happens to be used first. With the check in place, asking GetMissingExports before any of that returns an array with the single entry "ConjuEnumereModesEnums", and no native function has run. With a complete library it returns an empty array.

The platform already has the right tool in Marshal.Prelink, which does the one-time binding of an import without invoking it. I prefer it to looking names up by hand, because the runtime then applies the same entry point rules as it would for the real call, including any name variants it tries. Calling the functions as a probe is out of the question: several of them write into a caller's buffer, and others probably depend on a conjugation having been done first. Marshal.PrelinkAll is the shorter route, but it stops at the first failure, and a full list is far more useful to whoever has to judge whether a library is usable.

I find the imports by reflection over the class instead of keeping a list of names. A hand-kept list would have to be updated with every new binding, and forgetting to do so would bring back exactly the silent gap this is meant to close. The two new managed methods are static and non-public as well, so the same reflection query returns them too. Filtering on MethodAttributes.PinvokeImpl keeps only real imports. The managed name can be reported directly, since the declarations around these places set no separate EntryPoint.

Only EntryPointNotFoundException is turned into a result. If the file is absent, the first import tried throws DllNotFoundException and I let it out, because listing every function as missing would point the reader at the wrong cause. So for an absent library the exception type is the one a caller already gets from a first call today; only the moment changes, and only for callers who ask. A library that cannot be loaded for some other reason likewise raises whatever the runtime throws.

The existing declarations keep their attributes and signatures, so current callers are unaffected and the lazy behaviour remains the default. The check does load the library into the process, which the first real call would do anyway. The header comment has to change, since its statement that failures appear only on the first call now has an exception. Reflection guarantees no order for the methods it returns, so the summary says that the names come in no particular order and callers should not rely on one.

A test should cover three situations: a complete library gives an empty array, a stub library lacking two exports gives exactly those two names compared as a set, and an absent file gives DllNotFoundException. The second case matters most, because it shows that the search carries on past the first gap. It is also worth asserting that neither GetMissingExports nor its helper ever appears in the result. The class is internal, so the test project probably needs access to the assembly's internals. Whether the tool should run this check when it is created is a separate decision, which I leave to its owner.

@@ -2,10 +2,14 @@
  * Binds the functions exported by ConjuANG.cdll with the same signatures as the other language
  * bindings, so a caller can run the same sequence of calls against each library. The library is
  * loaded on the first call, so a missing file or a missing export surfaces then as
- * DllNotFoundException or EntryPointNotFoundException rather than at startup. Enum parameters and
+ * DllNotFoundException or EntryPointNotFoundException rather than at startup, unless the caller
+ * asks GetMissingExports first, which binds every import without calling it. Enum parameters and
  * returns are marshalled as their underlying integer values, so the native side must use the same
  * numbering as the managed enums.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -13,6 +17,25 @@
 {
     internal static class AngNativeMethods
     {
+        /// <summary>
+        /// Binds every import of this class without calling it and returns the names of the functions
+        /// the library does not export, in no particular order; an empty array means all are present.
+        /// A library file that cannot be found still throws DllNotFoundException.
+        /// </summary>
+        internal static string[] GetMissingExports()
+        {
+            List<string> missing = new List<string>();
+            foreach (MethodInfo method in typeof(AngNativeMethods).GetMethods(
+                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // The managed helpers of this class are returned too; only imports can be bound.
+                bool isImport = (method.Attributes & MethodAttributes.PinvokeImpl) != 0;
+                if (isImport && !IsExported(method))
+                    missing.Add(method.Name);
+            }
+            return missing.ToArray();
+        }
+
         [DllImport("ConjuANG.cdll")]
         internal static extern uint ConjuGetVersionNumber();
         [DllImport("ConjuANG.cdll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
@@ -58,5 +81,18 @@
         internal static extern void ConjuEnumereTempsEnums([MarshalAs(UnmanagedType.LPStr)] StringBuilder temps, int mode);
         [DllImport("ConjuANG.cdll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void ConjuEnumereModesEnums([MarshalAs(UnmanagedType.LPStr)] StringBuilder mode);
+
+        private static bool IsExported(MethodInfo import)
+        {
+            try
+            {
+                Marshal.Prelink(import);
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
